When a certificate update reply reports a failure, the caller has to read the return code, detail code and error message one by one and format them itself. The response should offer one readable description of all three, for error display and reports.

Today the response is a plain carrier of nine items. Each one is exposed through a getter and setter tagged with MessageAlias. The return code, detail code and error message are stored independently, and the comments state that no link to the return code is enforced and that the return code and detail code may be null. Code that handles a failed certificate update, such as the controller that casts the proxy's reply to this type, has to pull out the three values and build its own text. Every call site would then format them in its own way.

I want a read-only property that returns the three values in one fixed layout. The layout lives in a constant beside the item names. Its labels are the same item names the message uses, so the text reads in the protocol's own terms. The new property has no setter and no MessageAlias attribute. Because of that, the message mapping probably skips it, and the mapped items, their names and the wire format stay as they are. I avoid putting any "is this a failure" logic here, because this class does not define which return code values mean success. Deciding that is left to the caller.

Edge cases: string.Format turns null arguments into empty text, so a missing item leaves its label with nothing after the equals sign and never throws. The existing setters and getters are untouched, so the controller's cast and the reads that follow it behave as before.

Examples: with ReturnCd "1", DetailCd "E001" and ErrorMessage null, the property yields "RETURN_CODE=1, DETAIL_CODE=E001, ERROR_MESSAGE=". With all three null it yields "RETURN_CODE=, DETAIL_CODE=, ERROR_MESSAGE=". Today there is no such value at all. A test should pin down both cases. It should also confirm that serialising the response still produces only the nine aliased items, which still has to be checked against how the mapper collects properties.

@@ -28,6 +28,8 @@
 		private const string ITEM_CERT_SUBJECT						= "CERT_SUBJECT";
 		/// <summary> ＰＫＣＳ＃７証明書 </summary>
 		private const string ITEM_CERT_PKCS7						= "CERT_PKCS7";
+		/// <summary> エラー内容書式 </summary>
+		private const string ERROR_DESCRIPTION_FORMAT				= "RETURN_CODE={0}, DETAIL_CODE={1}, ERROR_MESSAGE={2}";
 		#endregion
 
 		#region プロパティ
@@ -256,6 +258,22 @@
 		/// ＰＫＣＳ＃７証明書
 		/// </summary>
 		private string certPkcs7;
+
+		//--------------------------------
+		// エラー内容
+		//--------------------------------
+		/// <summary>
+		/// 応答コード・詳細コード・エラーメッセージをまとめた文字列を取得します。
+		/// </summary>
+		/// <value>
+		/// 応答コード・詳細コード・エラーメッセージをまとめた文字列を取得します。
+		/// </value>
+		public string ErrorDescription
+		{
+			// Read-only and without MessageAlias, so it is not mapped to any message item.
+			// Null items are rendered as empty text.
+			get { return string.Format(ERROR_DESCRIPTION_FORMAT, this.returnCd, this.detailCd, this.errorMessage); }
+		}
 		#endregion
 	}
 }
